A timed function trace gives one total on a normal leave, and a timed function left by an exception reports no duration. In a long function neither shows where time went or how far it got.

Let callers mark named phases with BeginStep(name) on any function tracer; null ends the current phase. Exception traces should name the running step. Timed functions should list time per step on every exit, with repeated names totalled and counted, and always give the duration when an exception is traced. Marks made after leaving are ignored. Otherwise, functions without steps keep their current texts.

The timer variant writes one figure. In its GetDebugText, the leave branch formats the function name and stopWatch.ElapsedMilliseconds, and that is all a reader of the trace gets. For a short function that is enough. For one that reads, parses and stores, a total only says that something is slow, and the usual workaround is to split the function or scatter extra trackers through it just to learn which part to blame.

The exception side is thinner still. GetExceptionText in the base class builds its text from the leave prefix, the function name and ex.Message, and the timer class does not replace it. So a timed function that fails after a long wait leaves a trace with no duration, although the stopwatch holds the answer. For timeouts in particular, that elapsed time is often the first thing one wants to know.

Both gaps have the same cause: the tracker knows that a function is entered and left, and nothing about what happens in between. I want a caller to be able to say "now I am in this phase", and then have the leave and exception texts make use of it. That suggests a single public method, BeginStep, taking the name of the phase that starts.

I put it on DebugFunctionInOut and not only on the timer. DebugTrace.cs creates either a FunctionInOut or a FunctionInOutTimer for its callers, and the tracker methods in the trace sources are typed as FunctionInOut, so code that holds a tracker probably cannot tell which one it has. If the method existed only on the timer, those callers would need a cast. On the base class, everyone can mark steps, and the class decides what to do with them: the plain trackers use the name only in the exception text, while the timer also measures.

I considered writing a trace entry for every step as it starts. The levels used in the code around these places are tied to entering, leaving and exceptions, and none of them fits an intermediate point. Reusing FuncOut would make anyone counting enters against leaves see a mismatch. Collecting the steps and reporting them inside the existing leave entry avoids a new level, keeps one entry per exit, and keeps trace output from disturbing the measurement between steps.

The next choice is whether a mark means "this phase is done" or "this phase starts". Marking the start is better for failures, because the current name is then exactly the phase the exception came from. With end marks I could only say which phase was last completed. It does mean that time before the first mark belongs to no step, and I am content with that: the total is still there, so the difference shows.

Take a timed function Import that begins step read at 5 ms, begins parse at 45 ms and leaves at 120 ms. Today there is nothing to mark the phases with, and the text is "leave'Import' duration: 120ms" plus a line break. With steps, that first line stays as it is, followed by an indented "step 'read': 40ms" and "step 'parse': 75ms". The 5 ms before read is visible as the gap between 115 and 120. The missing space after the prefix in that line is a little ugly, but it is existing output and I leave it alone.

Now let the same function fail in parse at 60 ms with the message "bad header". Today the exception text is "leave 'Import': bad header". It becomes "leave 'Import' in step 'parse': bad header", then an indented "duration: 60ms", then read with 40ms and parse with 15ms. A plain FunctionInOut produces only the first of those lines. Without any step, the first line is identical to the present one, and the timed variant just adds its duration line.

Loops need care. If read and parse alternate over a thousand records, a line per mark would give two thousand lines in one leave entry. So the timer keeps one record per name, adds up the time and counts how often it was begun, printing the count only when it is above one. The order is that of first appearance, which follows the flow of the function. A linear Find over the list is fine, since the number of distinct names in a function is small; a dictionary would lose the guaranteed order or need a second collection.

The step still running when the function leaves has to be included too. I add its time up to now and move the start of the measured span forward in the same operation, so building the text twice on a stopped watch adds nothing. The count goes up when a step begins, not when its time is added, for the same reason. For the exception text I stop the watch first, because the function is being left at that point and the total and the steps should come from the same instant. Stopping a Stopwatch that is already stopped is harmless, so a later stop does no damage.

Construction order matters in this hierarchy, since the enter text is built while base constructors are still running and stopWatch is assigned only afterwards. The enter branch of GetDebugText must therefore not touch the watch, and it does not: only the leave branch appends the steps. The list of records gets a field initializer, which in C# runs before the base constructor, so it is never null even that early.

Two edge cases of BeginStep deserve a defined meaning. Passing null ends the current step without starting another, which lets a caller exclude a section such as a wait for user input from the breakdown. A call after the function has been left is ignored, because the text has already been written; a finally block that still marks a cleanup step must not cause trouble. That check rests on the existing disposed flag, and I still have to confirm that it is raised on the exception path as well as on the normal one. OnDispose clears the step name together with FunctionName, so nothing stale survives disposal.

Rounding is worth a remark. Steps accumulate as TimeSpan values and are cut to whole milliseconds only when printed, so a loop of many short passes does not lose its fractions each time round. The printed steps can still add up to a few milliseconds less than the total even when they cover the whole function. I accept that rather than print fractions, because the existing duration is in whole milliseconds.

A test can derive from the timer, override WriteDebugText to collect the texts, and avoid asserting exact times. It should pin that a function without steps gives the same single leave line as now, that the step lines appear in order of first use, that a name begun three times yields one line ending in "(3 times)", and that the exception text names the running step and contains a duration. For the plain classes, it should check that the exception text is unchanged when no step was begun, and that after BeginStep(null) no step is named.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace RaldeRen.Diagnostics
 {    
@@ -36,6 +38,30 @@
         protected string FunctionName { get; private set; }
 
         /// <summary>
+        /// Name of the step the function is currently in; null if no step is running.
+        /// </summary>
+        protected string CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Marks the beginning of a named step within the function. The step lasts until the next
+        /// step begins or the function is left. An exception trace names the step that was running.
+        /// Calls after the function has been left are ignored.
+        /// </summary>
+        /// <param name="stepName">The name of the step; null ends the current step without starting
+        /// another one.</param>
+        public void BeginStep(string stepName)
+        {
+            // The leave or exception trace is already written, a further step could not show up.
+            if (disposed)
+            {
+                return;
+            }
+
+            OnBeginStep(stepName);
+            CurrentStep = stepName;
+        }
+
+        /// <summary>
         /// Logs the string that an exception should be called, for which the function is responsible.
         /// </summary>
         /// <param name="ex">specifies the exception to be traced.</param>
@@ -77,8 +103,10 @@
         /// <returns>String to be logged.</returns>
         protected virtual string GetExceptionText(Exception ex)
         {
-            // FunctionName is still set here, since it is cleared only in OnDispose.
-            return LeaveFunctionPraefix + " '" + FunctionName + "': " + ex.Message + "\r\n";
+            // FunctionName and CurrentStep are still set here, since they are cleared only in
+            // OnDispose.
+            string stepText = CurrentStep == null ? String.Empty : " in step '" + CurrentStep + "'";
+            return LeaveFunctionPraefix + " '" + FunctionName + "'" + stepText + ": " + ex.Message + "\r\n";
         }
 
         /// <summary>
@@ -106,6 +134,16 @@
             }
             // Cleared on every dispose path, so traces built after disposal show an empty name.
             FunctionName = null;
+            CurrentStep = null;
+        }
+
+        /// <summary>
+        /// Called, when a new step of the function begins. CurrentStep still names the
+        /// step that ends.
+        /// </summary>
+        /// <param name="stepName">Name of the beginning step; null if only the current step ends.</param>
+        protected virtual void OnBeginStep(string stepName)
+        {
         }
 
         /// <summary>
@@ -214,7 +252,9 @@
     }
 
     /// <summary>
-    /// Additionally enters the duration the function is used to the debug traces.
+    /// Additionally enters the duration the function is used to the debug traces, no matter if it
+    /// is left regularly or with an exception. If the function is divided into steps, the time
+    /// spent in each of them is listed as well.
     /// </summary>
     public class FunctionInOutTimer : FunctionInOut
     {
@@ -241,7 +281,8 @@
         protected override string GetDebugText(bool enter) 
         {
             if (!enter)
-                return String.Format(LeaveFunctionPraefix + "'{0}' duration: {1}ms\r\n", this.FunctionName, this.stopWatch.ElapsedMilliseconds);
+                return String.Format(LeaveFunctionPraefix + "'{0}' duration: {1}ms\r\n", this.FunctionName, this.stopWatch.ElapsedMilliseconds)
+                    + GetStepText();
             return base.GetDebugText(enter);
         }        
 
@@ -258,7 +299,93 @@
             base.OnDispose(disposing);
         }
 
+        /// <summary>
+        /// Adds the ellapsed time and the times of the steps to the exception text.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>String to be logged.</returns>
+        protected override string GetExceptionText(Exception ex)
+        {
+            // The function is left here, so the total and the steps refer to the same instant.
+            this.stopWatch.Stop();
+            return base.GetExceptionText(ex)
+                + String.Format("  duration: {0}ms\r\n", this.stopWatch.ElapsedMilliseconds)
+                + GetStepText();
+        }
+
+        /// <summary>
+        /// Finishes the measurement of the current step and starts the one of the next step.
+        /// </summary>
+        /// <param name="stepName">Name of the beginning step; null if only the current step ends.</param>
+        protected override void OnBeginStep(string stepName)
+        {
+            AccountCurrentStep();
+            this.currentStepTime = null;
+            if (stepName != null)
+            {
+                // A step that is repeated, e.g. in a loop, is summed up in a single entry.
+                this.currentStepTime = this.stepTimes.Find(step => step.Name == stepName);
+                if (this.currentStepTime == null)
+                {
+                    this.currentStepTime = new StepTime { Name = stepName };
+                    this.stepTimes.Add(this.currentStepTime);
+                }
+                this.currentStepTime.Count++;
+            }
+            base.OnBeginStep(stepName);
+        }
+
+        /// <summary>
+        /// Adds the time since the last call to the current step, if there is one.
+        /// </summary>
+        private void AccountCurrentStep()
+        {
+            TimeSpan now = this.stopWatch.Elapsed;
+            if (this.currentStepTime != null)
+            {
+                this.currentStepTime.Duration += now - this.stepStart;
+            }
+            this.stepStart = now;
+        }
+
+        /// <summary>
+        /// Lists the steps in the order of their first beginning, one line for each name.
+        /// </summary>
+        /// <returns>Text of the steps; empty if the function has no steps.</returns>
+        private string GetStepText()
+        {
+            // The last step is usually still running when the function is left.
+            AccountCurrentStep();
+            StringBuilder text = new StringBuilder();
+            foreach (StepTime step in this.stepTimes)
+            {
+                text.AppendFormat("  step '{0}': {1}ms", step.Name, (long)step.Duration.TotalMilliseconds);
+                if (step.Count > 1)
+                {
+                    text.AppendFormat(" ({0} times)", step.Count);
+                }
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Time spent in all passes of a step.
+        /// </summary>
+        private class StepTime
+        {
+            public string Name;
+            public int Count;
+            public TimeSpan Duration;
+        }
+
         /// <summary>A stopwatch to measure the execution time of the function.</summary>
         private readonly Stopwatch stopWatch;
+        /// <summary>Times of the steps in the order of their first beginning.</summary>
+        private readonly List<StepTime> stepTimes = new List<StepTime>();
+        /// <summary>Entry of the step that is currently measured; null if no step is running.</summary>
+        private StepTime currentStepTime;
+        /// <summary>Ellapsed time up to which the steps are already accounted.</summary>
+        private TimeSpan stepStart;
     }    
 }
